Specialization constants set by stage flag only work if that stage's shader is already loaded. If the constant comes first, the call quietly does nothing and the shader runs with its default value. Setting the same constant twice is no better: the stage ends up with two entries for one constant ID, which Vulkan forbids. I want constants set by flag to take effect whether they are set before or after the shader, with the latest value winning for any constant set again. ClearSpecializationConstants should also forget constants whose shader has not been loaded yet.

The flag form of SetSpecializationConstant walks ShaderStages and forwards the constant to every stage whose Stage equals the flag. When no stage matches, the loop ends and the method returns. Nothing is stored, nothing is thrown, and the caller has no way to learn that the value went nowhere. The doc comment says as much: with no such stage, nothing is added.

That makes the order of setup calls matter in a way the names do not suggest. The rest of the setup reads like a set of independent Set calls, so writing the constants above the shaders is an easy mistake. The symptom is unpleasant too: the pipeline still builds, and the shader simply uses the default it declares for that constant.

Take a caller that sets constant 3 to the int 8 for the fragment stage, then loads a vertex shader and a fragment shader. Today ShaderStages is empty at the first call, the loop body never runs, and the 8 is lost. With the change, the call keeps the flag, the ID 3 and the four bytes of the value. The vertex stage is appended at index 0 and takes nothing; the fragment stage is appended at index 1, and constant 3 is recorded for index 1 with those four bytes.

The reason the value cannot just be recorded straight away is that constants are stored by stage index, and the index does not exist until SetShader appends the stage. So the constant has to wait somewhere under its flag. The end of SetShader is the natural point to resolve it, because there the flag is known and the new stage is the last one in the list.

I considered storing constants by flag inside SimpleSpecConstants and matching them when the stage create info is filled in. ApplyConstants takes a stage index, and the public index form of SetSpecializationConstant has to keep working, so one stage could then have constants under two different keys that would need merging into a single map. A small waiting list in SimpleShaderStages avoids that and leaves the recorded form as it is.

Throwing when no stage matches would be the cheaper answer, but it would turn calls that pass today into failures, and it would only move the ordering rule from silent to loud. Accepting the constant early is what the caller meant in the first place.

The second problem sits in AddSpecConstant, which always adds a new map entry. Vulkan requires each constantID in a stage's map entries to be unique, so setting a constant twice yields an invalid specialization info. This matters more once constants can wait, because giving a constant a first value early and a better one later becomes a normal thing to do.

With constant 3 set to 8 and then to 16 on a loaded stage, in an otherwise empty setup, the present lines produce two entries with ID 3: offset 0 with size 4, and offset 4 with size 4. Which one a driver honours is anyone's guess. Under the new lines the existing entry is found by its ID and overwritten, leaving a single entry at offset 4 with size 4.

The value bytes are still appended to SpecConstBuffer, so in that example the buffer holds 8 bytes and the first four are no longer referenced. Writing over the old bytes would save them, but it needs a writable view of the untyped list and a separate path for a value of a different size. Repointing the entry handles any size the same way. The cost is a few bytes per repeated set until the constants are cleared, and I think that is acceptable, with a comment saying so.

The waiting list follows the same rule. Before adding, I remove any waiting entry with the same flag and constant ID, so at most one waits per pair and the latest value is the one attached. The value is copied into a byte array, since data arrives by reference and the caller's variable may be gone by the time the shader is loaded.

ClearSpecializationConstants has to empty the waiting list as well. CharacterRenderResources already calls it on its pipeline wrapper, and a clear that left waiting values behind would let an old constant reappear when a stage is added later. The waiting entries are plain managed memory, so nothing there needs disposing.

Flag matching stays exact. A combined flag such as vertex and fragment together matches no single stage today, and after the change it waits for a stage with exactly that flag, so it still has no effect on either one. Spreading a combined flag over several stages would be a separate decision, and I leave it alone.

Two corners remain. A stage added to the public ShaderStages list directly, rather than through SetShader, does not pick up waiting constants. And if somebody sets a constant by flag and then the same one by a guessed index, both before the shader exists, the waiting value is attached last and wins. Both are unusual enough that I would not add machinery for them. The visible effect for existing callers is that a constant that used to be dropped now reaches its shader once SetShader adds the stage.

A test should set a fragment constant before loading either shader and check that index 1 gets one map entry with the right ID and size, and that index 0 gets none. It should set the same constant twice, both before and after loading, and expect one entry carrying the second value. A last case sets a constant early, clears, loads the shader, and expects no specialization constants for that stage.

@@ -389,6 +389,18 @@
 
     protected SimpleSpecConstants? SpecConstSetup;
 
+    /// <summary>
+    /// A constant set by stage flag before a stage with that flag was added. Data is a copy of the
+    /// value's bytes, so it does not depend on the caller's variable.
+    /// </summary>
+    private readonly record struct PendingSpecConst(VkShaderStageFlags Stage, int ConstantId, byte[] Data);
+
+    /// <summary>
+    /// Constants still waiting for their stage. SetShader hands them to SpecConstSetup once the
+    /// stage is appended and its index is known.
+    /// </summary>
+    private readonly List<PendingSpecConst> PendingSpecConsts = [];
+
     public Device Device;
 
     public CompileOptions? CompileOptions;
@@ -412,7 +424,8 @@
     /// <summary>
     /// A stage with the same flag is replaced in place, and its old module is destroyed unless
     /// ExternalShaders is set. A new flag is appended, which sets its index for specialization
-    /// constants. The entry point is always "main".
+    /// constants and attaches any that were set for the flag beforehand. The entry point is always
+    /// "main".
     /// </summary>
     public unsafe void SetShader(Device device, VkShaderModule shaderModule, VkShaderStageFlags flag)
     {
@@ -437,6 +450,22 @@
             Module = shaderModule,
             Name = "main"u8.AsPointer(),
         });
+        AttachPendingConstants(flag, (int)ShaderStages.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the constants recorded for the flag to the stage at the given index. Constants for
+    /// other stages keep waiting.
+    /// </summary>
+    private void AttachPendingConstants(VkShaderStageFlags flag, int index)
+    {
+        foreach (var constant in PendingSpecConsts)
+        {
+            if (constant.Stage != flag) continue;
+            SpecConstSetup ??= new();
+            SpecConstSetup.AddSpecConstant(index, constant.ConstantId, constant.Data);
+        }
+        PendingSpecConsts.RemoveAll(constant => constant.Stage == flag);
     }
 
     public void SetShaderFromFile(Device device, string path, VkShaderStageFlags flag = 0)
@@ -462,7 +491,8 @@
 
     /// <summary>
     /// Stage pointers are cleared before the constant storage is disposed, so no stage keeps a
-    /// pointer to freed memory.
+    /// pointer to freed memory. Constants still waiting for their stage are dropped as well, so a
+    /// shader added later starts without any.
     /// </summary>
     public unsafe void ClearSpecializationConstants()
     {
@@ -473,20 +503,29 @@
         }
         SpecConstSetup?.Dispose();
         SpecConstSetup = null;
-    }
-    /// <summary>
-    /// Only stages whose flag equals the given one exactly get the constant. With no such stage,
-    /// nothing is added.
+        PendingSpecConsts.Clear();
+    }
+    /// <summary>
+    /// Only stages whose flag equals the given one exactly get the constant. With no such stage
+    /// yet, the constant is kept and attached when SetShader adds one, so it may be set before or
+    /// after the shader. Setting the same constant again replaces its value.
     /// </summary>
     public void SetSpecializationConstant<T>(VkShaderStageFlags flag, int constantId, in T data) where T : unmanaged
     {
+        bool stageFound = false;
         for (int i = 0; i < (int)ShaderStages.Count; i++)
         {
             if (ShaderStages[i].Stage == flag)
             {
                 SetSpecializationConstant(i, constantId, in data);
+                stageFound = true;
             }
         }
+        if (stageFound) return;
+
+        // The latest value wins here too, so at most one entry waits per flag and constant.
+        PendingSpecConsts.RemoveAll(constant => constant.Stage == flag && constant.ConstantId == constantId);
+        PendingSpecConsts.Add(new PendingSpecConst(flag, constantId, new ReadOnlySpan<T>(in data).AsBytes().ToArray()));
     }
 
     public virtual void Dispose()
@@ -528,7 +567,8 @@
     public void AddSpecConstant(int shaderIndex, int constantID, ReadOnlySpan<byte> data)
     {
         // The new constant starts at the current end of the buffer. For example, a 4-byte value
-        // then an 8-byte value get offsets 0 and 4, leaving a 12-byte buffer.
+        // then an 8-byte value get offsets 0 and 4, leaving a 12-byte buffer. A constant that is
+        // set again also gets new bytes, and its old ones stay in the buffer unused.
         ByteSize offset = SpecConstBuffer.Size;
         var size = ByteSize.Of<byte>(data);
         SpecConstBuffer.AddRange(data);
@@ -537,12 +577,23 @@
             shaderSpecConsts = new SpecConstEntry();
             SpecInfo.Add(shaderIndex, shaderSpecConsts);
         }
-        shaderSpecConsts.SpecConsts.Add(new()
+        var mapEntry = new VkSpecializationMapEntry
         {
             Offset = (ByteSize32)offset,
             Size = (ByteSize64)size,
             ConstantID = constantID
-        });
+        };
+        // Vulkan allows each constant ID only once among a stage's map entries, so an existing
+        // entry is pointed at the new value instead of adding a second one.
+        for (int i = 0; i < (int)shaderSpecConsts.SpecConsts.Count; i++)
+        {
+            if (shaderSpecConsts.SpecConsts[i].ConstantID == constantID)
+            {
+                shaderSpecConsts.SpecConsts[i] = mapEntry;
+                return;
+            }
+        }
+        shaderSpecConsts.SpecConsts.Add(mapEntry);
     }
 
     public unsafe void ApplyConstants(ref VkPipelineShaderStageCreateInfo info, int shaderIndex)
